The client tests answer the questions before an export, a contact removal and a photo delete only with Yes. A button that ignored the answer, or stopped asking at all, would still pass. Since these questions protect customer data from a slip of the hand, the tests should also cover refusing them. After a No, the overview should stay in front with no file saved, the contact should stay listed and active, and the photo should stay listed with its thumbnail and not be marked deleted. Each action must really ask exactly once. The existing Yes checks stay.

The three places that matter all have the same shape today. The export sets Answer to "Yes" and calls export_Click, the contact removal sets it to "Yes" and waits for the grid to reach zero rows, and the photo delete does the same after the check of the missing right. In each case the only outcome pinned down is that the action happens when it is agreed to. Nothing shows that the agreement has any influence.

The contact removal makes this concrete. With one contact in the grid, the present lines answer "Yes", see zero rows and read active as false. Now suppose the handler showed its question and threw the result away: the same lines still see zero rows and false. Suppose it stopped asking: the value in Answer is simply never used, and the result is again the same. Under the new lines the first handler is given "No" and the test fails, because the one client_contact_id taken before the click is no longer in the grid or active is no longer true. The second handler fails as well, because no prompt ever arrives.

The photo delete is a little better off, since it already has a refusal, but for another reason: without the right, a single message appears in Prompts and deleted stays false. That says nothing about a user who has the right and then thinks better of it. So I put the refused question between that check and the confirmed delete, where the right has been given back. The value of deleted then goes false, false, true over the three readings, and the middle one is new. I also check that the thumbnail still holds its bytes, because a photo that is kept should still be displayed.

I want the refusal in one helper, because it has an order that is easy to get wrong. Refuse clears Prompts first, so that earlier messages do not count, then sets Answer to "No", runs the step, waits for a prompt and asserts that there is exactly one. Without the assertion on the prompt, a button that does nothing at all would look like a correct refusal. The wait is cheap: if the question is modal, as it probably is, the prompt is already recorded when the step returns. On top of it, Keeps compares the key column of the grid before and after, and insists that there was something to keep, so an empty grid cannot pass by accident.

Writing three separate tests for the refusals is the obvious alternative. I decide against it because each would have to enter a client again, and two of them a contact or an uploaded photo with it, only to reach the same button. Refusing first and confirming second in the same test also proves more: the later Yes still works on the very row the No left alone.

For the export there is no row to compare. What I can check is that the overview is still the selected page's view and that the file named in SaveAs does not exist. The file check alone is weak, since a wrongly started export would probably need some time before it saves anything, so the selected page matters too. The comment there describes only the confirmed route, so it has to be split into the refused and the confirmed half.

Two things have to be kept in mind. Refuse leaves Answer at "No", so every confirmed step after it must set "Yes" itself; all three do. And I rely on "No" being accepted as an answer in the same way as "Yes" and "OK" are, which is very likely but has to be checked in the shared test code, as does how long the wait lasts when no question comes.

Because the stored flag is now read more than once for the same contact and the same photo, I read it through a small local function in each test rather than repeat the query. The statements and their parameters stay as they are, and the closing checks still expect active to be false and deleted to be true after the Yes.

@@ -77,6 +77,25 @@
             return Shown(grid);
         }
 
+        /// <summary>Does the step and answers the one question it must ask with No.</summary>
+        static void Refuse(Action step)
+        {
+            Prompts.Clear();
+            Answer = "No";
+            step();
+            Until(() => Prompts.Any());
+            Assert.Single(Prompts);
+        }
+
+        /// <summary>Clicks the button, refuses its question and checks that the grid still shows the same rows.</summary>
+        static void Keeps(Grid grid, Control button, string key)
+        {
+            var before = Shown(grid).Select(r => r[key]).ToArray();
+            Assert.NotEmpty(before);
+            Refuse(() => Click(button));
+            Assert.Equal(before, Shown(grid).Select(r => r[key]).ToArray());
+        }
+
         /// <summary>The toolbar's "Upraviť": contacts and photos are changed in edit mode.</summary>
         static void Edit(BaseView view) => Call(view, "editButton_Click", null, EventArgs.Empty);
 
@@ -109,8 +128,13 @@
                 Assert.Empty(listed(1));
                 Assert.Equal(new[] { (long)client.Id }, listed(3));
 
-                // the export of the overview: confirmed, then ExportXLSView waits for the file and saves it
+                // the export of the overview asks first: refused, the overview stays in front and nothing is saved
                 var file = SaveAs = Path.GetTempFileName() + ".xlsx";
+                Refuse(() => Call(summary, "export_Click", null, EventArgs.Empty));
+                Assert.Same(summary, form.mainTabControl.SelectedTabPage.Tag);
+                Assert.False(File.Exists(file));
+
+                // confirmed, then ExportXLSView waits for the file and saves it
                 Answer = "Yes";
                 Call(summary, "export_Click", null, EventArgs.Empty);
                 Answer = "OK"; // Mono's save dialog asks whether to create the file
@@ -186,9 +210,14 @@
                 Shows(grid, Get<Control>(view, "editContactSimpleButton"), r => r.Length == 1 && (string)r[0]["Telefón"] == "0911");
                 Assert.Equal("konateľka 0900", shown);
 
+                // the removal needs a Yes: refused, the contact stays listed and active
+                Func<object> active = () => Calls.Sql("SELECT active FROM briratro.client_contact WHERE contact_id = @c", "c", (long)row["client_contact_id"]);
+                var remove = Get<Control>(view, "removeContactSimpleButton");
+                Keeps(grid, remove, "client_contact_id");
+                Assert.Equal(true, active());
                 Answer = "Yes";
-                Shows(grid, Get<Control>(view, "removeContactSimpleButton"), r => r.Length == 0);
-                Assert.Equal(false, Calls.Sql("SELECT active FROM briratro.client_contact WHERE contact_id = @c", "c", (long)row["client_contact_id"]));
+                Shows(grid, remove, r => r.Length == 0);
+                Assert.Equal(false, active());
             });
         }
 
@@ -229,10 +258,16 @@
                 Click(Get<Control>(view, "deletePhotoSimpleButton"));
                 rights.Add(AccessRight.PhotoDelete);
                 Assert.Equal(new[] { "Nemáte dostatočné právo. Kontaktujte v prípade potreby správcu aplikácie." }, Prompts);
-                Assert.Equal(false, Calls.Sql("SELECT deleted FROM briratro.file WHERE file_id = @f", "f", Convert.ToInt32(row["file_id"])));
+                Func<object> deleted = () => Calls.Sql("SELECT deleted FROM briratro.file WHERE file_id = @f", "f", Convert.ToInt32(row["file_id"]));
+                Assert.Equal(false, deleted());
+                // with the right but refused, the photo stays listed with its thumbnail
+                var delete = Get<Control>(view, "deletePhotoSimpleButton");
+                Keeps(grid, delete, "file_id");
+                Assert.Equal(false, deleted());
+                Assert.IsType<byte[]>(Get<PictureEdit>(view, "smallPhotoPictureEdit").EditValue);
                 Answer = "Yes";
-                Shows(grid, Get<Control>(view, "deletePhotoSimpleButton"), r => r.Length == 0);
-                Assert.Equal(true, Calls.Sql("SELECT deleted FROM briratro.file WHERE file_id = @f", "f", Convert.ToInt32(row["file_id"])));
+                Shows(grid, delete, r => r.Length == 0);
+                Assert.Equal(true, deleted());
             });
         }
     }
